The gate timing structure repeats the same handling for each of its two fields. Both property setters spell out the same compare, store and notify sequence, and unpacking wraps each read in an identical try/catch. Cloning and the length calculation also go through more steps than two fixed fields need. The copies can drift apart, and a mistake in one is easy to miss. Please simplify this so that each rule is stated once. Packed size, change notifications, clone results and the field named in an unpack failure must all stay exactly as they are.

The two setters have the same shape. Each compares the incoming value with the current one, returns early when they match, stores the value, and then raises OnPropertyChanged with a PropertyChangedEventArgs carrying the property's name. Only the backing field and the string differ. The rule that an unchanged value stays silent and a changed value is stored before anyone is told about it belongs to the structure as a whole, yet it is written out once per property.

Unpack has the same problem in a more awkward form. Each field gets an eight-line try/catch whose only real content is one assignment and one field name. A wrong string in one of those catch blocks would compile without complaint and would send whoever reads the failure to the wrong field. With the name sitting directly beside the read it describes, that kind of slip is much easier to notice.

For the setters I want one private generic method, ChangeField, which takes the backing field by reference together with the new value and the property name. Passing by ref lets the method do the store itself, so each setter becomes a single call. It also keeps the order fixed in one place: compare, store, notify. A subscriber that reads the property during the notification therefore still sees the new value, just as it does today.

The present setters compare with ==, which is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead, which needs the System.Collections.Generic import. For a flags enum and a 32-bit unsigned integer it gives the same answer as ==, because both are plain value comparisons. Calling Equals on the value directly would also work, but for the enum that goes through object, and the comparer expresses the intent more clearly.

The property names stay as string literals at the call sites. Having the compiler supply the caller's name would save an argument, but it relies on a newer language feature than anything these lines use, and it saves very little. The literals "Flags" and "UsDelayBefore" are also what subscribers receive today, so keeping them visible at each setter makes it plain that nothing changes for them.

Unpack needs more care. The obvious helper would take a function that reads a value and returns it, leaving the assignment outside. That would quietly change behaviour. At present the assignment to Flags happens inside the try block, so an exception thrown by a subscriber while the setter notifies is also turned into a MessageUnpackException naming Flags. With a value-returning helper, that exception would escape in its own type.

So UnpackField takes an Action that covers both the read and the assignment. The whole step runs inside the try, and anything that goes wrong in it becomes a MessageUnpackException with the given name, exactly as now. Even a null reader behaves the same: the failure occurs when the delegate runs, inside the try, and is reported against Flags. The method touches no instance state, so it is static.

Take the five bytes 01 F4 01 00 00. Under the present lines ReadByte yields 1, which is cast and assigned to Flags, and ReadUInt32 reads the remaining four bytes little-endian as 500 for UsDelayBefore. Under the new lines the two delegates run in the same order against the same reader and perform the same cast and the same assignments, so the result is again a flag value of 1 and a delay of 500.

Now cut the input to 01 F4 01. Today Flags is set to 1, ReadUInt32 then runs out of data, and the caller gets a MessageUnpackException for "UsDelayBefore". With the helper, the first call completes and leaves Flags at 1, the second fails inside the try, and the same exception carries the same name. The partly filled object stays as it was left before: Flags holds its new value and the delay is untouched.

The setters can be checked the same way. If UsDelayBefore is 500 and 500 is assigned again, the present code returns early, and ChangeField returns early because the comparer reports equality; no event is raised either way. If 750 is assigned, both versions store 750 first and then raise a single event named "UsDelayBefore". Field descriptors elsewhere in the program read and write these two properties directly, so their names, types and accessors have to remain untouched, and they do.

Clone builds an empty instance, copies the two properties one by one and returns it. A constructor taking both values says the same thing in a single expression, and a third field added to that constructor could not then be forgotten here without a compile error. The copy is a new object with no subscribers of its own at that point, so any notification raised while it is being filled reaches nobody. The comment about sharing no state remains true, since both values are still copied by value.

GetByteLength starts a running total at zero, adds two constant sizes and returns the total. That pattern earns its keep when lengths vary, but here both terms are fixed, so returning sizeof(byte) + sizeof(UInt32) states the layout directly. The result is still 1 + 4 = 5, and it now reads the same way as the comment just above it. I keep the sizeof terms rather than a bare 5 so that each field's share remains visible.

The summary on Unpack says each field is read in its own try block, which no longer describes that method's body, so it has to be reworded to mention the helper while keeping the promise that the exception names the first unreadable field. There is a small cost as well: each Unpack call now allocates a closure and two delegates. For a five-byte structure filled from a message I consider that acceptable, though a very hot decoding path would deserve a second look.

Tests should pin down what must not move. One unpacks the five bytes above and checks both values. Two more feed an empty stream and a three-byte stream and check that the failure names Flags and UsDelayBefore respectively. Another attaches a subscriber that throws on the Flags notification and expects a MessageUnpackException for Flags. The rest count events for equal and differing assignments, confirm that changing a clone leaves the source alone, and check that the byte length is 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Utilities;
@@ -43,13 +44,7 @@
 
             set
             {
-                if (value == Flags)
-                {
-                    return;
-                }
-
-                flags = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Flags"));
+                ChangeField(ref flags, value, "Flags");
             }
         }
 
@@ -65,14 +60,26 @@
 
             set
             {
-                if (value == UsDelayBefore)
-                {
-                    return;
-                }
+                ChangeField(ref usDelayBefore, value, "UsDelayBefore");
+            }
+        }
 
-                usDelayBefore = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UsDelayBefore"));
+        /// <summary>
+        /// Stores a new value in a backing field and then raises PropertyChanged. Does nothing when
+        /// the value is unchanged.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name reported to subscribers.</param>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -109,12 +116,7 @@
         /// </summary>
         public MpcpGateInfo Clone()
         {
-            var clone = new MpcpGateInfo();
-
-            clone.Flags = Flags;
-            clone.UsDelayBefore = UsDelayBefore;
-
-            return clone;
+            return new MpcpGateInfo(Flags, UsDelayBefore);
         }
 
         /// <summary>
@@ -129,36 +131,35 @@
         public int GetByteLength()
         {
             // 1 (flags) + 4 (delay) = 5 bytes.
-            int len = 0;
-            len += sizeof(byte);
-            len += sizeof(UInt32);
-            return len;
+            return sizeof(byte) + sizeof(UInt32);
         }
 
         /// <summary>
-        /// Each field is read in its own try block, so the exception names the first field that
-        /// could not be read.
+        /// Each field is read through its own UnpackField call, so the exception names the first
+        /// field that could not be read.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            UnpackField("Flags", () => Flags = (MpcpRegGateFlag) reader.ReadByte());
+            UnpackField("UsDelayBefore", () => UsDelayBefore = reader.ReadUInt32());
+        }
+
+        /// <summary>
+        /// Runs the read and the assignment of one field. A failure in either is reported as a
+        /// MessageUnpackException for that field.
+        /// </summary>
+        /// <param name="fieldName">The field name passed to the exception.</param>
+        /// <param name="unpack">Reads the field and assigns it.</param>
+        private static void UnpackField(string fieldName, Action unpack)
+        {
             try
             {
-                Flags = (MpcpRegGateFlag) reader.ReadByte();
+                unpack();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Flags");
+                throw new MessageUnpackException(fieldName);
             }
-
-            try
-            {
-                UsDelayBefore = reader.ReadUInt32();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("UsDelayBefore");
-            }
-
         }
 
         #region ICloneable Members
